Wandering targets never rest. The moment one reaches its random destination, or is judged stuck, it is sent straight on to the next point, so a crowd of targets shuffles about without pause and looks mechanical. Designers want an optional, per-prefab pause after each arrival: a random wait between a shortest and a longest time before the next point is picked. Spawning code also needs a way to set it. With no pause configured, targets must behave exactly as they do now, so existing prefabs and scenes are unaffected.

Right now the wandering loop is driven entirely from Update. Each frame it compares the transform position with the agent's destination. If they are equal, it invokes onArraivedAtDestination, which after Start is subscribed to SetRandomDestination, and resets _stopCount. Otherwise, if the target moved less than Time.deltaTime on both x and z since the previous frame, _stopCount goes up. Once it passes 10, the same event fires and the counter is cleared. Either way the reaction is immediate: the new random point is handed to the agent in the same frame that arrival or stuckness is detected. Nothing in the class can express "stand here for a moment", and that is the gap.

The pause has to hook in where the event is invoked, not inside SetRandomDestination. SetRandomDestination is also what Start uses for the very first pick, and delaying that would leave freshly spawned targets standing still for no reason. So I want both trigger points in Update, arrival and the stuck threshold, to go through one private helper. The helper resets _stopCount and either invokes the event at once or starts a countdown. Funnelling both paths through one method also keeps the existing _stopCount reset in a single place. The old code reset it after the invoke and the new code resets it before. Since SetRandomDestination never touches _stopCount, the order makes no difference.

I considered doing the pause with a coroutine or Invoke with a delay, since they are the obvious Unity tools. But the class already does its timing by hand in Update with Time.deltaTime, and a plain float countdown, _waitTimer, fits that style. It is also easy to reason about alongside the stuck check. A coroutine would be stopped by Unity when the object is disabled, and the manual timer likewise stops along with Update.

While the timer is running, Update has to skip both position checks. Otherwise a waiting target, which by design is not moving, would count up _stopCount every frame and fire the stuck path repeatedly. For a target that arrived exactly, the == branch would also fire again on the next frame. So the new block at the top of Update decrements the timer. When the timer drops to zero or below, it clamps it to 0 and invokes the event. It still records _beforePosition and then returns early. Recording _beforePosition during the wait matters: when checking resumes, the comparison is against the last paused frame and not a stale position from before the pause.

For configuration I am adding two serialized fields, minWaitTime and maxWaitTime. Both default to 0.0f and carry a Range(0, 30) attribute like movableRange's Range(0, 100), so the inspector cannot hold negative values. If maxWaitTime is below minWaitTime, I treat the upper bound as minWaitTime by taking Mathf.Max of the two. That gives a fixed pause instead of a surprising range. Callers such as the spawner probably want to set this from code, so I also add a public setter. It clamps negative arguments to 0 with Mathf.Max. It only affects pauses started after the call, and a running countdown keeps its remaining time.

Keeping the default behaviour identical is the main constraint. With both fields at 0, the helper computes an upper bound of 0. It then takes a wait of 0.0f without calling Random.Range at all, and invokes the event immediately. I skip Random.Range deliberately in that case. Consuming an extra random number on every arrival would shift the sequence SetRandomDestination draws from, and the defaults are supposed to change nothing.

There is one trap when a range is configured. With minWaitTime 0 and maxWaitTime 2, Random.Range can return exactly 0. If I stored that in _waitTimer, the "0.0f < _waitTimer" guard would never see a running pause, and nothing would ever invoke the event for that arrival. For an exact arrival, the next frame would just detect arrival again and roll again, so it would recover. For the stuck path, the target would have to accumulate another 11 slow frames first. So the helper treats any drawn value at or below 0 the same as "no pause" and invokes the event at once. Only a strictly positive value starts the countdown.

An example with the defaults: a target arrives, so transform.position equals _agent.destination. The helper sees an upper bound of 0, invokes SetRandomDestination in that frame, and _stopCount becomes 0. That is the same frame and the same result as today. With minWaitTime 1 and maxWaitTime 3, suppose the same arrival draws 2.0 seconds. At a steady 60 frames per second, deltaTime is about 0.0167. Update then spends roughly 120 frames subtracting from _waitTimer and skipping the position checks. On the frame it crosses zero, it invokes SetRandomDestination, and the next frame resumes normal checking. With minWaitTime 2 and maxWaitTime 1, the bound becomes 2, Random.Range(2, 2) returns 2, and every pause lasts exactly two seconds.

The stuck path interacts with the pause a little differently. When the 11th slow frame arrives, the agent still holds its unreachable destination and keeps trying during the wait. That is acceptable, since it is stuck anyway. After the pause it receives a fresh point, just as it does today, only later. I am not stopping the agent or freezing the Animator during the pause. The animation handling lives in Start under isAnimatable, and mixing the pause with animator speed would be a second feature.

Hits during a pause need checking. HitAction and HitActionBonus both disable the agent. If a countdown is running at that moment, it still reaches zero and invokes SetRandomDestination. That leads to SetDestination, which already refuses to touch a disabled agent, so the late invoke is harmless. HitAction then hides the object when the tween finishes, which stops Update anyway. Likewise, if isMovable is false, SetDestination ignores the new point. An exactly arrived, immovable target then simply waits, re-detects arrival, and waits again, which is a reasonable idle loop.

Several comments become stale and need mending. The header says the target picks again on arrival or when stuck. It needs to mention the optional pause between minWaitTime and maxWaitTime, and the header has to be reflowed to keep its line width. The Start comment says each later arrival or stuck event chooses a fresh point, and that now happens once any pause has run out. The stuck-count comment says the 11th slow frame picks a new point; now it starts the pause, or picks at once when no pause applies. Its remark that the count resets only on arrival or at the threshold stays true, because both paths go through the helper. The SetMovable comment remains accurate.

Nothing that other files use changes shape. SetNormal, SetZombie and the component type itself, which are what the collection book and the spawner touch, are untouched. The new setter is purely additive.

A test should pin down a few things. With both wait times at 0, arrival triggers a new destination in the same Update call and draws no extra random numbers. With a positive range, no new destination is chosen until the accumulated deltaTime passes the drawn wait. During that wait, _stopCount stays at 0 even though the target is motionless. A drawn wait of exactly 0 still triggers immediately. Reversed bounds produce the fixed lower value, and negative setter arguments end up as 0.

@@ -1,8 +1,9 @@
 /*
  * Makes a target character wander with a NavMeshAgent around a center point. It picks random
  * destinations in a square, sized by movableRange times 1.5, and picks again on arrival or when it
- * seems stuck. HitAction and HitActionBonus switch off the agent, push the body with an explosion
- * force, play a sound, shrink it with TweenScale and report the hit to InGameSceneManager.
+ * seems stuck, after a random pause of minWaitTime to maxWaitTime seconds (none by default).
+ * HitAction and HitActionBonus switch off the agent, push the body with an explosion force, play
+ * a sound, shrink it with TweenScale and report the hit to InGameSceneManager.
  * SetZombie and SetNormal change the look by swapping materials or showing child parts, depending
  * on useMaterial. CenterPosition should be set before Start, because Start picks the first
  * destination from it.
@@ -47,6 +48,21 @@
 		[Range(0, 100)]
 		private float movableRange = 10.0f;
 
+		/// <summary>
+		/// Shortest pause in seconds before a new destination is picked after arrival or a stuck
+		/// check. With both wait times at 0 the next point is picked at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 30)]
+		private float minWaitTime = 0.0f;
+
+		/// <summary>
+		/// Longest pause in seconds. A value below minWaitTime is treated as minWaitTime.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 30)]
+		private float maxWaitTime = 0.0f;
+
 		[SerializeField]
 		private float scale = 1.0f;
 
@@ -69,6 +85,11 @@
 		/// </summary>
 		private Vector3 _beforePosition;
 		private int _stopCount;
+
+		/// <summary>
+		/// Seconds left in the current pause. Zero means the target is not waiting.
+		/// </summary>
+		private float _waitTimer;
 
 		public void Fly() {
 			this.state = STATE.FLYING;
@@ -97,7 +118,7 @@
 			this.movableRange *= 1.5f;
 			this.SetRandomDestination();
             // Subscribing after the first pick means each later arrival or stuck event chooses a
-            // fresh random point.
+            // fresh random point, once any pause set by the wait times has run out.
             this.onArraivedAtDestination += SetRandomDestination;
 
 			// This needs an Animator on this object or a child, or the speed assignment fails with
@@ -114,26 +135,53 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// While pausing, the position checks are skipped so that standing still does not
+			// count as being stuck.
+			if (0.0f < this._waitTimer) {
+				this._waitTimer -= Time.deltaTime;
+				if (this._waitTimer <= 0.0f) {
+					this._waitTimer = 0.0f;
+					this.onArraivedAtDestination.Invoke();
+				}
+
+				this._beforePosition = this.transform.position;
+				return;
+			}
+
 			// Unity's Vector3 == allows only a tiny tolerance. When the agent stops slightly off
 			// its destination, the stuck check below handles it instead.
 			if (this.transform.position == this._agent.destination) {
-				this.onArraivedAtDestination.Invoke();
-				this._stopCount = 0;
+				this.OnReachedDestination();
 			} else if ((this._beforePosition.x - Time.deltaTime) < this.transform.position.x
                     && (this.transform.position.x < this._beforePosition.x + Time.deltaTime)
 			        && (this._beforePosition.z - Time.deltaTime) < this.transform.position.z
 			        && (this.transform.position.z < this._beforePosition.z + Time.deltaTime)) {
 				++this._stopCount;
 				// The count is reset only on arrival or here, so it totals slow frames since the
-				// last new destination rather than consecutive ones. The 11th such frame picks a
-				// new point.
+				// last new destination rather than consecutive ones. The 11th such frame starts
+				// the pause, or picks a new point at once when there is no pause.
 				if (10 < this._stopCount) {
-					this.onArraivedAtDestination.Invoke();
-					this._stopCount = 0;
+					this.OnReachedDestination();
                 }
             }
 
 			this._beforePosition = this.transform.position;
+		}
+
+		private void OnReachedDestination()
+		{
+			this._stopCount = 0;
+
+			// No random number is drawn when no pause is configured, so the destination sequence
+			// stays as it is without wait times.
+			var maxWait = Mathf.Max(this.minWaitTime, this.maxWaitTime);
+			var waitTime = (maxWait <= 0.0f) ? 0.0f : Random.Range(this.minWaitTime, maxWait);
+			if (waitTime <= 0.0f) {
+				this.onArraivedAtDestination.Invoke();
+				return;
+			}
+
+			this._waitTimer = waitTime;
 		}
 
 		private void SetRandomDestination()
@@ -295,6 +343,16 @@
 			this.isMovable = movable;
 		}
 
+		/// <summary>
+		/// Sets the pause range used from the next arrival on. A pause already running keeps its
+		/// remaining time. Negative values are treated as 0.
+		/// </summary>
+		public void SetWaitTime(float min, float max)
+		{
+			this.minWaitTime = Mathf.Max(0.0f, min);
+			this.maxWaitTime = Mathf.Max(0.0f, max);
+		}
+
 		public void SetAnimatable(bool animatable)
 		{
 			// Read only in Start, so a change after Start has no effect here.
